Saving a Tordenia extension today means the caller has to know beforehand whether its code is already in the table. Updating an unknown code silently changes nothing. Inserting a known code clashes with the existing row. Callers such as the installer first read the whole row back just to choose between adding and updating. The provider should offer two things. One is a cheap way to ask whether a code is present. The other is a single call that inserts a new extension or rewrites an existing one, and tells the caller which of the two happened.

The provider builds three statements against TORDENIA_EXTN, and all three are keyed by the code. GetBO selects Name, ExtensionTypeCode and Type for one code and returns null when the recordset is at EoF straight after the query. AddBO inserts all four columns. UpdateBO sets the three non-key columns and filters on the code. UpdateBO's own comment already admits the weak spot: an unknown code matches no row, and nothing reports it. A caller that gets this wrong loses its data without any sign.

The only way a caller can decide between AddBO and UpdateBO is to call GetBO first and test for null. The installer does exactly this: it calls GetBO, takes a new object from GetNewBO when the result is null, and then calls AddBO or UpdateBO. That works, but it reads three columns and fills a whole TordeniaExtension only to learn a yes or a no. It also leaves the add-or-update decision to every caller to repeat.

I want two public pieces. ExistsBO(code) answers whether a row with that code is present. SaveBO(bo) calls UpdateBO when the code exists and AddBO when it does not. SaveBO returns true when it inserted and false when it updated, so a caller that logs or counts the outcome keeps that ability. I leave GetBO, AddBO and UpdateBO public and unchanged in behaviour, because the installer calls all of them and must keep getting what it gets today.

ExistsBO should select only the qualified Code column from TORDENIA_EXTN with the same filter GetBO uses. It should then return the negation of recordset.EoF inside the same using block GetBO uses. Only the RunQuery helper, the ISboRecordset type and its EoF property are needed, all already used in this class. I do not need to read a value back, and I do not need to move through rows. The filter is on the key, so at most one row comes back anyway.

Three statements would now carry the same WHERE clause on the code: GetBO, UpdateBO and the new existence query. Today GetBO and UpdateBO each spell it out with " WHERE ", the table-qualified Code name from AddTableColumnName, " = ", and the value from FormatAndEscapeColumnValue in the connection's DbCultureInfo. SaveBO's answer is only right if the existence check matches exactly the rows UpdateBO would touch. So I move that clause into one private method, AppendCodeFilter, which takes the StringBuilder and the code. GetBO passes its code argument and UpdateBO passes bo.Code. The text each of them produces stays character for character what it is now, because the helper appends the same four pieces in the same order. The comment about writing the code as a formatted literal rather than a parameter moves into the helper, where it still holds. UpdateBO keeps a short note that its filter is table-qualified while its SET list uses bare escaped names.

I considered building SaveBO on GetBO instead of a new query, the way the installer does. That would save one method, but it keeps the needless column reads. It would also make SaveBO depend on GetBO's null contract rather than on the key alone. I also considered trying UpdateBO first and inserting when nothing was updated. RunQueryNoReturn gives back no affected-row count, so the provider cannot tell a matched update from an unmatched one. Checking first is the only approach the existing helpers support.

Consider an example with the code "EXT01" already present. Today a caller that only has a filled TordeniaExtension and calls AddBO sends an INSERT for a key that exists, which probably fails on the table's key. A caller that calls UpdateBO gets the row rewritten. With the new lines, SaveBO first runs SELECT with the qualified Code FROM the escaped table, filtered on that column equal to the formatted "EXT01". The recordset is not at EoF, so ExistsBO returns true. SaveBO then calls UpdateBO(bo, false), which rewrites Name, ExtensionTypeCode and Type, and SaveBO returns false.

Now take a code "EXT02" that is absent. Today UpdateBO for it runs an UPDATE that matches nothing and returns normally, and the caller believes the data is stored. With the new lines, ExistsBO sees EoF at once and returns false. SaveBO then calls AddBO, which inserts the four columns in the order Code, Name, ExtensionTypeCode, Type, and SaveBO returns true.

Passing false for updateLines from SaveBO matches what the installer passes. UpdateBO's documentation says an extension has no lines, so the flag has nothing to control. I keep the parameter on UpdateBO as it is, since callers rely on its signature.

A null code is an edge case. FormatAndEscapeColumnValue probably renders null as a SQL NULL literal. A comparison with NULL matches no row, so ExistsBO returns false and SaveBO goes on to AddBO with a null Code. That is the same statement a caller calling AddBO directly sends today, so I add no new guard and the outcome is whatever the table's constraints make of it. An empty or padded code is compared exactly as GetBO already compares it, because the same helper formats it.

Check-then-act is not atomic. Another session could insert the same code between ExistsBO and AddBO. The provider opens, commits or closes nothing itself and runs everything on the caller's connection, so any transaction the caller holds covers both statements. I state in the header comment that SaveBO makes two round trips. I add no locking of my own, since that would go against the class's rule of leaving the connection to its owner.

The header comment at the top of the class describes what each method does, and it would be incomplete without the new calls. I extend it to say that ExistsBO checks for a code without reading its columns, and that SaveBO picks between insert and update from that answer. I also add a pointer to SaveBO in UpdateBO's comment about unknown codes, so the warning there leads somewhere. Everything else in that comment stays true: the code is still only in the WHERE clause and still cannot be changed by UpdateBO.

A test should pin down four things. First, ExistsBO is true for a seeded code and false for an unseeded one. Second, SaveBO returns false and leaves exactly one row with the new Name, ExtensionTypeCode and Type when the code is present. Third, SaveBO returns true and creates the row when the code is absent. Fourth, the statement texts GetBO and UpdateBO send are identical before and after the shared filter is introduced, which can be checked through what the class logger records for each query. A reading through GetBO after each SaveBO should return the saved values, with Code copied from the argument as before.

@@ -5,7 +5,8 @@
  * runs the statement through the recordset helper with the class logger. Every statement uses the
  * connection given to the constructor, and the provider opens, commits or closes nothing itself.
  * GetNewBO only creates an empty object, which AddBO must then insert, and UpdateBO rewrites every
- * column except the code.
+ * column except the code. ExistsBO checks for a code without reading its columns, and SaveBO uses
+ * that answer to insert or update, in two round trips on the caller's connection.
  */
 using System.Reflection;
 using System.Text;
@@ -69,12 +70,7 @@
             sb.Append(", ");
             sb.AddTableColumnName("TORDENIA_EXTN", "Type");
             sb.AppendFormat(" FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_EXTN"));
-            sb.Append(" WHERE ");
-            sb.AddTableColumnName("TORDENIA_EXTN", "Code");
-            sb.Append(" = ");
-            // The code goes into the statement as a formatted literal rather than a parameter, so
-            // the full query text is known before it runs.
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(code, m_connection.DbCultureInfo));
+            AppendCodeFilter(sb, code);
 
             using (ISboRecordset recordset = SboRecordsetHelper.RunQuery(s_log, sb.ToString(), m_connection))
             {
@@ -98,6 +94,30 @@
 
         #endregion
 
+        #region ExistsBO ...
+
+        /// <summary>
+        /// Checks whether an extension with the code is present, without reading its columns.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>True when a row has this code, false otherwise.</returns>
+        public bool ExistsBO(string code)
+        {
+            var sb = new StringBuilder();
+            sb.Append("SELECT ");
+            sb.AddTableColumnName("TORDENIA_EXTN", "Code");
+            sb.AppendFormat(" FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_EXTN"));
+            AppendCodeFilter(sb, code);
+
+            using (ISboRecordset recordset = SboRecordsetHelper.RunQuery(s_log, sb.ToString(), m_connection))
+            {
+                // The filter is on the key, so EoF right after the query is the whole answer.
+                return !recordset.EoF;
+            }
+        }
+
+        #endregion
+
         #region AddBO ...
 
         /// <summary>
@@ -144,7 +164,8 @@
         {
             var sb = new StringBuilder();
             // Only Name, ExtensionTypeCode and Type are set, and the code appears only in the
-            // WHERE clause. It cannot be changed here, and an unknown code matches no row.
+            // WHERE clause. It cannot be changed here, and an unknown code matches no row; SaveBO
+            // inserts such an extension instead.
             sb.AppendFormat("UPDATE {0} SET ", SqlCommandHelper.EscapeTableName("TORDENIA_EXTN"));
             sb.AppendFormat("{0} = ", SqlCommandHelper.EscapeColumnName("Name"));
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bo.Name, m_connection.DbCultureInfo));
@@ -152,16 +173,52 @@
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bo.ExtensionTypeCode, m_connection.DbCultureInfo));
             sb.AppendFormat(", {0} = ", SqlCommandHelper.EscapeColumnName("Type"));
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bo.Type, m_connection.DbCultureInfo));
-            sb.Append(" WHERE ");
             // The filter uses the table-qualified column name, while the SET list uses bare
             // escaped names.
+            AppendCodeFilter(sb, bo.Code);
+
+            SboRecordsetHelper.RunQueryNoReturn(s_log, sb.ToString(), m_connection);
+        }
+
+        #endregion
+
+        #region SaveBO ...
+
+        /// <summary>
+        /// Adds the extension when its code is not present yet, and updates it otherwise.
+        /// </summary>
+        /// <param name="bo">The business object.</param>
+        /// <returns>True when the extension was added, false when an existing one was updated.</returns>
+        public bool SaveBO(TordeniaExtension bo)
+        {
+            // The check and the write are two statements; any transaction the caller holds on the
+            // connection covers both, since the provider opens and commits nothing itself.
+            if (ExistsBO(bo.Code))
+            {
+                UpdateBO(bo, false);
+                return false;
+            }
+
+            AddBO(bo);
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Appends the WHERE clause that selects the row with the given code, so every statement
+        /// keyed by the code matches exactly the same rows.
+        /// </summary>
+        /// <param name="sb">The statement being built.</param>
+        /// <param name="code">The code.</param>
+        private void AppendCodeFilter(StringBuilder sb, string code)
+        {
+            sb.Append(" WHERE ");
             sb.AddTableColumnName("TORDENIA_EXTN", "Code");
             sb.Append(" = ");
-            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(bo.Code, m_connection.DbCultureInfo));
-
-            SboRecordsetHelper.RunQueryNoReturn(s_log, sb.ToString(), m_connection);
-        }
-
-        #endregion
+            // The code goes into the statement as a formatted literal rather than a parameter, so
+            // the full query text is known before it runs.
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(code, m_connection.DbCultureInfo));
+        }
     }
 }
